The level picker has no quick way back into a player's current progress. Every visit shows the full grid of 30 buttons with locks, and the player has to find the furthest open level by hand. We want a single continue button that opens the furthest level the player has unlocked. It should start that level exactly as pressing the level's own button would, with the same ad panel, loading screen and flag. The button should also be able to show which level it will open. On a fresh install it should simply open level 1.

Start sets the lock overlays one key at a time. For each N from 2 to 30 it reads PlayerPrefs key "l(N-1)" and hides lockN when the value equals 1. Otherwise it shows lockN. There is no lock1, so level 1 is always open. The selection itself goes through thirty public methods, level1 through level30. Each one sets `once`, schedules `load` with `Invoke`, and sets its own static `lvlN` flag. Gameplay reads those flags in its Start and switches on the matching level, and it checks them one by one, lvl1, lvl2, lvl10 and so on.

The progress data is already there, but nothing uses it beyond showing locks. No entry point says "take me to where I am". The player has to scan the grid for the last button without a lock. For a game whose core loop is finishing a level and moving to the next one, that extra step comes up on every return to this scene.

I want the answer to "which level is furthest" to follow exactly the rule the locks use. Otherwise the continue button could open a level that still shows a lock, or skip one that doesn't. So the rule is: level N is open when `PlayerPrefs.GetInt ("l" + (N - 1)) == 1`, and level 1 is always open. A small private method `furthestlevel` loops n from 30 down to 2 and returns the first n whose key "l(n-1)" equals 1. If none match it returns 1. It reads the same keys as the lock code, "l1" through "l29", and writes nothing. The stored format is untouched.

Scanning from the top instead of counting up until the first missing key is deliberate. The lock code treats every level independently, so if some key were set out of order, the lock display would still show that higher level as open. Scanning downward gives the highest level the grid itself shows as open, which is what a player looking at the screen would expect the button to pick.

Two worked cases show the values. On a fresh install every GetInt returns 0, so every lock from 2 to 30 is shown, the loop falls through, and the result is 1. With "l1", "l2" and "l3" set to 1 and nothing else, the lock code hides lock2, lock3 and lock4 and shows lock5. The loop checks "l29" down to "l4", finds 0 each time, then finds "l3" equal to 1 at n = 4 and returns 4. That is the last unlocked button in the grid, so the two agree.

Start calls this once and keeps the result in a private int `continuelvl`. It runs after the lock blocks and before the flag reset. Nothing in this scene changes the "l" keys, so the value can't go stale while the picker is open. Computing it in Start also lets me label the button before the player taps it.

The label is a new public `Text continuetext`, from UnityEngine.UI, which the file already imports. The scene may not assign it, so Start writes `"Level " + continuelvl` only when the reference is not null. Without that check, a scene that just has the button with a fixed caption would hit a null reference in Start before the flags are cleared. A missing label is a valid setup, so it shouldn't break the picker.

To start the level, the code itself suggests a couple of routes. One is to set `lvlN` and call `load` directly from the new method. Another is a string-built `Invoke ("level" + continuelvl, 0f)`. Setting flags directly would copy the body of every level method and drift as soon as one of them changes. The string-built Invoke hides the target from the compiler, and it adds another frame before the method that itself uses `Invoke ("load", 0f)` even runs.

Instead I call the existing method through a switch. `continuelevel` maps 2 to level2 (), 3 to level3 () and so on up to 30, and the default case calls level1 (). That way the flag, `once`, the ad panel, the 0.1 s wait and the scene change all happen exactly as they do for a normal button. The switch is long, but it matches how the file already spells out each level, and a wrong name fails to compile. The default also covers the fresh-install result of 1 without its own case.

The flag contract matters here. Start clears all thirty flags, and only the pressed button's flag should be true when gameplay loads. `continuelevel` sets exactly one flag, through exactly one level method, so gameplay sees the same state as if the player had tapped that level's button. Gameplay's checks on the flags don't change.

One edge case is the top of the range. If "l29" is 1, the result is 30 and the button opens level 30. It is the last level and there's nothing beyond it, so replaying it is the reasonable outcome. The "l30" key is never read, just as the lock code never reads it.

The existing double-tap behaviour stays as it is. The continue button followed quickly by a level button behaves the same as two level buttons today. `once` is reset in Update and doesn't guard anything, so that is a separate problem. I'm leaving it out of this change so the continue path doesn't differ from the grid.

Beyond the new method and field, the class summary gets a sentence about the continue button, so the description of what the picker offers stays true. The comment above the level methods about the flag being set after `load` is scheduled still holds, because continue goes through those methods. The lock comment "lockN is hidden when key l(N-1) equals 1" is the rule the new helper documents and reuses. Nothing a caller relies on is renamed. The thirty statics and the thirty public methods keep their names and bodies.

A test should pin down the mapping from stored keys to the chosen level. With no keys set, the result is 1 and continue sets only lvl1. With "l1".."l3" set to 1, the result is 4 and continue sets only lvl4. With "l29" set to 1, the result is 30. A further check should confirm that when `continuetext` is unassigned, Start still runs through the flag reset without error, and that when it is assigned it reads "Level 4" in the second case.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Level picker. It shows locks from saved progress and passes the chosen level to the gameplay
-/// scene through static flags.
+/// scene through static flags. A continue button can open the furthest open level in one tap.
 /// </summary>
 public class levelselection : MonoBehaviour
 {
@@ -82,6 +82,11 @@
 	public GameObject lock29;
 	public GameObject lock30;
 	public GameObject loading;
+	/// <summary>
+	/// Optional label on the continue button. When set, Start writes the level that continue opens.
+	/// </summary>
+	public Text continuetext;
+	int continuelvl;
 	bool once;
 
 	private static levelselection instance;
@@ -284,6 +289,13 @@
 			{lock30.SetActive (true);} 
 
 		
+			// The continue button opens the furthest open level, using the same keys as the locks.
+			continuelvl = furthestlevel ();
+			if (continuetext != null)
+			{
+				continuetext.text = "Level " + continuelvl;
+			}
+
 			// Statics survive scene loads. Without this reset, returning from gameplay would leave
 			// the previous level's flag set next to the new one, and gameplay would switch on both
 			// levels.
@@ -332,6 +344,22 @@
 		}
 
 	/// <summary>
+	/// Level N is open when key "l(N-1)" equals 1, the rule Start uses for the locks. Level 1 is
+	/// always open, so the result is never below 1.
+	/// </summary>
+	int furthestlevel ()
+	{
+		for (int n = 30; n >= 2; n--)
+		{
+			if (PlayerPrefs.GetInt ("l" + (n - 1)) == 1)
+			{
+				return n;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// The ad panel is shown first, and the coroutine hides it before changing scene.
 	/// </summary>
 	public void load()
@@ -602,6 +630,107 @@
 			lvl30 = true;
 		}
 			/// <summary>
+			/// Opens the furthest open level worked out in Start. It calls that level's own method, so
+			/// the flag, the ad panel and the scene change go the same way as a level button.
+			/// </summary>
+			public void continuelevel ()
+			{
+				switch (continuelvl)
+				{
+				case 2:
+					level2 ();
+					break;
+				case 3:
+					level3 ();
+					break;
+				case 4:
+					level4 ();
+					break;
+				case 5:
+					level5 ();
+					break;
+				case 6:
+					level6 ();
+					break;
+				case 7:
+					level7 ();
+					break;
+				case 8:
+					level8 ();
+					break;
+				case 9:
+					level9 ();
+					break;
+				case 10:
+					level10 ();
+					break;
+				case 11:
+					level11 ();
+					break;
+				case 12:
+					level12 ();
+					break;
+				case 13:
+					level13 ();
+					break;
+				case 14:
+					level14 ();
+					break;
+				case 15:
+					level15 ();
+					break;
+				case 16:
+					level16 ();
+					break;
+				case 17:
+					level17 ();
+					break;
+				case 18:
+					level18 ();
+					break;
+				case 19:
+					level19 ();
+					break;
+				case 20:
+					level20 ();
+					break;
+				case 21:
+					level21 ();
+					break;
+				case 22:
+					level22 ();
+					break;
+				case 23:
+					level23 ();
+					break;
+				case 24:
+					level24 ();
+					break;
+				case 25:
+					level25 ();
+					break;
+				case 26:
+					level26 ();
+					break;
+				case 27:
+					level27 ();
+					break;
+				case 28:
+					level28 ();
+					break;
+				case 29:
+					level29 ();
+					break;
+				case 30:
+					level30 ();
+					break;
+				default:
+					level1 ();
+					break;
+				}
+			}
+
+			/// <summary>
 			/// This goes back to car selection without touching the lvl flags. Start clears them on
 			/// the next visit.
 			/// </summary>
